When a user pays by BLIK through a bank picked from the list and the server answers that an account code is required, wrong or blocked after too many attempts, the app just shows the payment failure panel. The one-click and typed-code payments ask for the code and then carry on. Bank payments should behave the same way: present the error, keep the bank list on screen, and resend the same payment once the code is entered. A code entered after the user has moved to another panel must not revive the abandoned bank payment. Other errors should still show the failure panel.

The gap sits in PayWithChoosenBank. It builds a request with the selected bank's BlikAMKey, sends it, and then asks a single question: is ErrorCode zero and Status SUCCESS? If so it goes to CheckPaymentStatus, and everything else lands in ShowContent with FAILURE. The comment above that test says outright that there is no authorisation retry here. So a server that only wants an account code before it goes on is treated exactly like a server that refuses the payment.

The other two payment paths already tell these cases apart. MakeOneClick and PayByCode both test for AUTH_CODE_REQUIRED, AUTH_BAD_CODE and ACCOUNT_BLOCKED_MANY_AUTH_CODE, and each sets its own flag when one of them comes back. The one-click branch then calls ShowError, and its comment explains that the flag routes the code back through SetAccountCode. The bank path is the odd one out, and it is the path where a dead end hurts most, since the user has already gone through a list and made a choice.

A second obstacle is that the bank path keeps its request in a local variable. Even if ShowError were called there, nothing would be left to authorise once the method returned. The class already has a place for this: _paymentRequest holds the last request, is replaced by the server's response, and exists so that a retry can resend the same request. The bank payment should use that field too, and the comment on it has to name the third user.

I therefore give the bank flow the same shape as its siblings. PayWithChoosenBank stays as the parameterless method and only awaits a new PayByBank with no code. PayByBank takes an optional code: without one it builds a fresh request, with one it calls Authorize on the kept request and sends it again. Keeping the outer method without parameters matters, because it is probably handed to a command as a plain Action, and a method with an extra parameter would no longer convert to that even if the parameter were optional.

PayByBank returns a Task rather than void. SetAccountCode is an async Task method, so it can await the bank retry properly. The neighbouring PayByCode branch cannot do that, as its own comment admits, and I see no reason to repeat that limitation in new code. The void wrapper remains only at the edge where the button press arrives.

The three-way error test is long, and a third copy would be a poor way to fix a problem that comes from one path not knowing about it. I move it into a small static helper, NeedsAccountCode, and let all three paths call it. It compares against the same three codes, so the one-click and typed-code branches are entered in exactly the cases they are today. The comment in MakeOneClick that speaks of "these three errors" loses its referent, so I reword it to say what the situation is instead.

Take the first example: the user picks a bank, and the response has ErrorCode AUTH_CODE_REQUIRED. Today the test for zero fails, the failure panel appears and progress is switched off; the payment is over. With the new code NeedsAccountCode is true, _isPayWithBankRequestAuthorize becomes true, ShowError receives the response, and progress is switched off. No call to ShowContent happens on that route, so the bank panel stays where it was. If the user then enters "1234", SetAccountCode hides the tile and calls PayByBank with "1234"; the kept request is authorised and resent, and a SUCCESS answer leads to CheckPaymentStatus with the same confirm-in-bank wording as before.

If "1234" is wrong and the server answers AUTH_BAD_CODE, the same branch runs again: the flag goes back to true, the error is presented, and the newest response is kept for the next try. For the second example, take a zero ErrorCode with a Status other than SUCCESS, or an error outside those three codes. Both are failures today and both remain failures, with the null description that ShowContent already receives. The change is confined to the codes that mean an account code is needed.

The retry does not read RadioGroup.Selected. The kept request belongs to the bank the user confirmed, and a code typed for it should not quietly move the payment to another bank. A press on the pay button, on the other hand, always arrives without a code, so it builds a new request from the current selection. That covers a user who dismisses the code prompt, selects a different bank and presses pay again.

Three flags sharing one request call for some care about which flow is waiting. If a typed-code payment had once asked for a code and been dropped, its flag could still be set when the bank payment asks for one, and SetAccountCode would pick the wrong branch because it checks that flag first. PayByBank therefore clears all three flags at the start. The bank branch comes last in SetAccountCode, so when another flow is the one waiting, its own flag wins even if the bank flag is still set.

That leaves a bank payment that is waiting when the user moves on. The kept request may by then belong to another attempt, or the bank payment may simply have been abandoned, and a later code should not wake it up. ShowContent is where the panels switch, and a waiting bank payment never passes through it, so clearing the bank flag there ties the wait to the panel staying on screen. I prefer that to resets scattered over the other flows, which the next new flow could easily miss.

I also considered replacing the flags with one enum value for the waiting flow. It would rule out two waits at once by construction, which is attractive. But it would mean rewriting the bookkeeping in MakeOneClick and PayByCode, which work, for a need that belongs to the bank flow. A third flag in the existing style, with one reset at the start and one in ShowContent, gives the wanted behaviour with much less disturbance.

Nothing is asked of the page. It creates the view model and supplies the bank radio group and the action that builds the bank buttons, and all of those members keep their names and types. The request for a first attempt also carries the same arguments as before: the account id for fixed-service users, the product id for mobile users, no code, no one-click setting and the bank key.

Tests should drive the view model with a fake API. One should return AUTH_CODE_REQUIRED for a bank payment and check that FailureContent stays false, that ChooseBankContent stays true, and that SetAccountCode sends the request a second time. Others should cover each of the remaining two codes, a different error that still shows the failure panel, a switch to code entry followed by an account code that must send no bank payment, and a bank payment that starts while an old typed-code wait is still set. The one-click and typed-code retries deserve a check as well, since they now share the helper.

@@ -84,11 +84,17 @@
         private List<string> _unpaidInvoices;
         private ObservableCollection<LabeledValueItem> _blikSummaryData;
         /// <summary>
-        /// Last payment request, replaced by the server's response after each call. MakeOneClick
-        /// and PayByCode share it, so a retry with an authorisation code can resend the same
-        /// request.
+        /// Last payment request, replaced by the server's response after each call. MakeOneClick,
+        /// PayByCode and PayByBank share it, so a retry with an authorisation code can resend the
+        /// same request.
         /// </summary>
         private ApiAppObjects.SetPaymentTransactionBase _paymentRequest;
+        /// <summary>
+        /// Set when a payment through a chosen bank needs an account code, so SetAccountCode
+        /// resends it through PayByBank. It is cleared at the start of each PayByBank and whenever
+        /// ShowContent switches the panel.
+        /// </summary>
+        private bool _isPayWithBankRequestAuthorize;
         /// <summary>
         /// Chooses in RefreshData between plain code entry and the one-click choice dialog.
         /// </summary>
@@ -357,41 +363,75 @@
         }
 
         /// <summary>
-        /// Pays through the bank chosen on the choose-bank panel. The request carries the selected
-        /// bank's BlikAMKey and no code. Selected must be non-null here, because the enabling rule
-        /// above only allows the button when a bank is selected.
+        /// Pays through the bank chosen on the choose-bank panel. Selected must be non-null here,
+        /// because the enabling rule above only allows the button when a bank is selected.
         /// </summary>
         private async void PayWithChoosenBank()
         {
+            await this.PayByBank(null);
+        }
+
+        /// <summary>
+        /// Starts or retries a payment through a bank. Without authInfo a new request is built with
+        /// the selected bank's BlikAMKey and no code. With authInfo the kept request is authorised
+        /// and sent again, and the current selection is not read.
+        /// </summary>
+        private async Task PayByBank(string authInfo = null)
+        {
             this.ChangeViewProgressState(true);
 
-            BankItem item = this.RadioGroup.Selected;
-            ApiAppObjects.SetPaymentTransactionBase request;
+            // Only one payment can wait for an account code, so a wait left over from another
+            // flow ends here too.
+            this._isMakeOneClickRequestAuthorize = false;
+            this._isPayByCodeRequestAuthorize = false;
+            this._isPayWithBankRequestAuthorize = false;
+
             // Fixed-service users are identified by their account id and mobile users by the last
             // used product's id. The same split appears in every request this class builds.
-            if (this._userManager.ActiveUser.IsFixPaymentService)
-            {
-                request = ApiAppObjects.SetPaymentTransactionBase.CreateRequest(UserLayer.UserType.FIX, this._userManager.ActiveUser.CurrentUserAccId, this._unpaidInvoices, new PaymentMethodType?(PaymentMethodType.BLIK), null, null, item.BlikAMKey);
+            if (!string.IsNullOrEmpty(authInfo) && (this._paymentRequest != null))
+            {
+                this._paymentRequest.Authorize(authInfo);
+            }
+            else if (this._userManager.ActiveUser.IsFixPaymentService)
+            {
+                this._paymentRequest = ApiAppObjects.SetPaymentTransactionBase.CreateRequest(UserLayer.UserType.FIX, this._userManager.ActiveUser.CurrentUserAccId, this._unpaidInvoices, new PaymentMethodType?(PaymentMethodType.BLIK), null, null, this.RadioGroup.Selected.BlikAMKey);
             }
             else
             {
-                request = ApiAppObjects.SetPaymentTransactionBase.CreateRequest(UserLayer.UserType.MOBILE, LastUsedProduct.mSecondApiId, this._unpaidInvoices, new PaymentMethodType?(PaymentMethodType.BLIK), null, null, item.BlikAMKey);
-            }
-
-            request= (await _apiInterface.GetData(request) as ApiAppObjects.SetPaymentTransactionBase);
-
-            // Any error or any status other than SUCCESS shows the failure screen. Unlike
-            // the one-click path, there is no authorisation retry here.
-            if ((request.ApiDataError.ErrorCode == 0) && (request.Status == PaymentStatusType.SUCCESS))
-            {
-
-                this.CheckPaymentStatus(request.PaymentId, WordingExtension.Value(Str.PAGE_BLIKCOMMON_CONFIRM_IN_BANK));
+                this._paymentRequest = ApiAppObjects.SetPaymentTransactionBase.CreateRequest(UserLayer.UserType.MOBILE, LastUsedProduct.mSecondApiId, this._unpaidInvoices, new PaymentMethodType?(PaymentMethodType.BLIK), null, null, this.RadioGroup.Selected.BlikAMKey);
+            }
+
+            ApiBaseObject apiObj = await _apiInterface.GetData(this._paymentRequest);
+            this._paymentRequest = apiObj as ApiAppObjects.SetPaymentTransactionBase;
+            if ((this._paymentRequest.ApiDataError.ErrorCode == 0) && (this._paymentRequest.Status == PaymentStatusType.SUCCESS))
+            {
+                this.CheckPaymentStatus(this._paymentRequest.PaymentId, WordingExtension.Value(Str.PAGE_BLIKCOMMON_CONFIRM_IN_BANK));
+                return;
+            }
+            else if (NeedsAccountCode(this._paymentRequest))
+            {
+                // The choose-bank panel stays up, so the user can also press the button again
+                // instead of entering the code.
+                this._isPayWithBankRequestAuthorize = true;
+                ShowError(_paymentRequest);
             }
             else
             {
                 this.ShowContent(BlikContentType.FAILURE, null);
-                this.ChangeViewProgressState(false);
-            }
+            }
+
+            this.ChangeViewProgressState(false);
+        }
+
+        /// <summary>
+        /// True for the three errors that concern the account code; every payment flow handles
+        /// them by keeping the request for a retry.
+        /// </summary>
+        private static bool NeedsAccountCode(ApiAppObjects.SetPaymentTransactionBase request)
+        {
+            return (request.ApiDataError.ErrorCode == ApiErrorCodes.AUTH_CODE_REQUIRED)
+                || (request.ApiDataError.ErrorCode == ApiErrorCodes.AUTH_BAD_CODE)
+                || (request.ApiDataError.ErrorCode == ApiErrorCodes.ACCOUNT_BLOCKED_MANY_AUTH_CODE);
         }
 
         /// <summary>
@@ -453,9 +493,9 @@
                     this.ShowContent(BlikContentType.CODE, null);
                 }
             }
-            else if (((this._paymentRequest.ApiDataError.ErrorCode == ApiErrorCodes.AUTH_CODE_REQUIRED) || (this._paymentRequest.ApiDataError.ErrorCode == ApiErrorCodes.AUTH_BAD_CODE)) || (this._paymentRequest.ApiDataError.ErrorCode == ApiErrorCodes.ACCOUNT_BLOCKED_MANY_AUTH_CODE))
-            {
-                // These three errors mean an account code must be entered. ShowError presents
+            else if (NeedsAccountCode(this._paymentRequest))
+            {
+                // An account code must be entered before the payment can go on. ShowError presents
                 // that, and the flag routes the code back here through SetAccountCode.
                 this._isMakeOneClickRequestAuthorize = true;
                 ShowError(_paymentRequest);
@@ -510,7 +550,7 @@
                 this.CheckPaymentStatus(this._paymentRequest.PaymentId, WordingExtension.Value(Str.PAGE_BLIKCOMMON_CONFIRM_IN_BANK_AND_REMEMBER));
                 return;
             }
-            else if (((this._paymentRequest.ApiDataError.ErrorCode == ApiErrorCodes.AUTH_CODE_REQUIRED) || (this._paymentRequest.ApiDataError.ErrorCode == ApiErrorCodes.AUTH_BAD_CODE)) || (this._paymentRequest.ApiDataError.ErrorCode == ApiErrorCodes.ACCOUNT_BLOCKED_MANY_AUTH_CODE))
+            else if (NeedsAccountCode(this._paymentRequest))
             {
                 this._isPayByCodeRequestAuthorize = true;
                 // Stored so that the retry from SetAccountCode sends the same OneClickType as this
@@ -630,6 +670,13 @@
                 // request has started.
                 this.PayByCode(this._rememberCardForRequestAuthorize, code);
             }
+            else if (this._isPayWithBankRequestAuthorize && (this._paymentRequest != null))
+            {
+                // Checked last: PayByBank clears the other two flags, so if one of them is set
+                // here, that flow asked for the code more recently.
+                this.AccountCodeTileVisibility = false;
+                await this.PayByBank(code);
+            }
             else
             {
                 await base.SetAccountCode(code);
@@ -789,6 +836,9 @@
             this.ConfirmInBankContent = false;
             this.IsWaitingForAccept = false;
             this.IsVisiblePaymentRegulationNormal = false;
+            // A bank payment waits for its account code with the choose-bank panel left as it is,
+            // so any switch of panel means that the payment was finished or abandoned.
+            this._isPayWithBankRequestAuthorize = false;
             switch (contentType)
             {
                 case BlikContentType.SUCCESS:
